The gdi32 interop declarations repeat themselves without telling the reader much. The library name is spelled out on each import, every `Bitmap` field and `GetObject` carry the same "No documentation provided" sentence, and the useful notes on `GetPixel` arguments sit beside empty parameter docs. The struct's sequential layout is only described in a remark, and its summary points at the wrong `GetObject` parameter. Please state each fact once, in the place where it counts, with documentation that describes the member it sits on. Signatures, field order, layout and runtime behaviour must stay exactly as they are.

These declarations are small, but most of their text is repetition. `GetPixel` and `GetObject` each name "gdi32.dll" in their own `DllImport`. All seven fields of `Bitmap`, and `GetObject` itself, have a summary with one identical sentence saying that no documentation exists. That sentence helps nobody: the fields mirror the Win32 BITMAP structure, whose members have well-known meanings, so the tooltip for `bmWidthBytes` could say what the value is and at present does not.

`GetPixel` has the reverse problem. Its trailing comments do explain the arguments: handle to DC, x-coordinate, y-coordinate. But the XML `param` tags for those same three arguments are empty, so each argument is covered twice and only the copy that tooling ignores has any content. I want the explanation to live in the `param` tags alone, because that is what an editor shows at the call site. The empty `returns` tag can then say that the result is a COLORREF, which matters to anyone unpacking the `uint`: the red component is in the low byte.

For the library name I use a private constant, `DllName`, inside the class. Attribute arguments must be compile-time constants, and a `const string` qualifies, so both imports compile to the same module name as now. `GetObject` keeps its explicit `EntryPoint = "GetObjectW"`. A constant shared between several interop classes would reach further than this job needs. Keeping it private also means the public surface does not grow.

The layout of `Bitmap` is the one place where I have to be careful. The remark quotes `[StructLayout(LayoutKind.Sequential)]` and explains it, yet the attribute itself is not applied to the struct. Nothing is broken by that, since the C# compiler gives structs sequential layout by default. Still, a comment that quotes an attribute nobody applied is awkward to trust. Applying the attribute says the same thing in code, and the prose paraphrase is then no longer needed. `System.Runtime.InteropServices` already has to be imported for `DllImport`, so no new import is required.

The struct summary also says that the second parameter to `GetObject` retrieves the information. In the declaration the order is `hObject`, `nCount`, `lpObject`, so the buffer is the third one. Calling it `lpObject` is better than correcting the ordinal, because the name ties the sentence directly to the signature.

Concrete values make the layout claim easy to check. In a 64-bit process the four `int` fields take offsets 0 to 15, `bmPlanes` is at 16, `bmBitsPixel` at 18, and `bmBits` is aligned up to 24, for a size of 32 bytes. In a 32-bit process `bmBits` is at 20 and the size is 24. Those figures hold under the present default layout and under the explicit attribute alike, so an `nCount` computed with `Marshal.SizeOf` is unchanged. Setting a `Pack` value could shift `bmBits`, so I leave it out.

The imports can be followed the same way. Today a call such as `GetPixel(hdc, 10, 20)` resolves the export `GetPixel` in "gdi32.dll" and returns a `uint`; with the constant it resolves the same export in the same library with the same arguments. A pure red pixel gives 0x000000FF in both cases. The colour picker control calls `Gdi32.GetPixel(hdc, x, y)` and stores the result in a `uint`, and that call needs no adjustment because the parameter names, types and order do not move.

I considered going further and decided against it. Writing `Int16` as `short` would be cosmetic and have nothing to do with the repetition. Folding the fields into comma-separated declarations would shorten the struct but take away the spot for a description of each field, which is exactly what is lacking. I also keep the three-line summary form so the new descriptions match the surrounding style. The wording should stay factual: `bmType` must be zero, `bmWidthBytes` counts bytes per scan line, and `GetObject` returns the number of bytes stored, or zero on failure.

If a test is wanted, it should pin the things that must not move: the offset of `bmBits` and the total size through `Marshal.OffsetOf` and `Marshal.SizeOf`, expressed in terms of `IntPtr.Size` so that it works for both process types. A second check could create a small bitmap, pass its handle to `GetObject`, and confirm the width and height come back. The text changes need nothing beyond a build, ideally with XML documentation enabled so that a mistyped `param` name shows up as a warning.

@@ -9,69 +9,71 @@
     public static class Gdi32
     {
         /// <summary>
+        /// Native library that exports the functions declared in this class.
+        /// </summary>
+        private const string DllName = "gdi32.dll";
+
+        /// <summary>
         /// 获取像素
         /// </summary>
-        /// <param name="hdc"></param>
-        /// <param name="nXPos"></param>
-        /// <param name="nYPos"></param>
-        /// <returns></returns>
-        [DllImport("gdi32.dll")]
+        /// <param name="hdc">handle to DC</param>
+        /// <param name="nXPos">x-coordinate of pixel</param>
+        /// <param name="nYPos">y-coordinate of pixel</param>
+        /// <returns>color of the pixel as a COLORREF (0x00bbggrr)</returns>
+        [DllImport(DllName)]
         public static extern uint GetPixel(
-            IntPtr hdc,   // handle to DC
-            int nXPos,  // x-coordinate of pixel
-            int nYPos   // y-coordinate of pixel
+            IntPtr hdc,
+            int nXPos,
+            int nYPos
             );
 
         // Required structure definition...
         /// <summary>
-        /// The second parameter to the GetObject function retrieves 
+        /// The lpObject parameter of the GetObject function retrieves
         /// information about the specified graphics object.  For 
         /// bitmaps, pass a BITMAP structure.
         /// </summary>
-        /// <remarks>[StructLayout(LayoutKind.Sequential)]: The members 
-        /// of the class are laid out sequentially, in the order in 
-        /// which they appear in the class.
-        /// </remarks>
+        [StructLayout(LayoutKind.Sequential)]
         public struct Bitmap
         {
             /// <summary>
-            /// No documentation provided at MSDN for this program.
+            /// Bitmap type; must be zero.
             /// </summary>
             public int bmType;
             /// <summary>
-            /// No documentation provided at MSDN for this program.
+            /// Width of the bitmap, in pixels.
             /// </summary>
             public int bmWidth;
             /// <summary>
-            /// No documentation provided at MSDN for this program.
+            /// Height of the bitmap, in pixels.
             /// </summary>
             public int bmHeight;
             /// <summary>
-            /// No documentation provided at MSDN for this program.
+            /// Number of bytes in each scan line.
             /// </summary>
             public int bmWidthBytes;
             /// <summary>
-            /// No documentation provided at MSDN for this program.
+            /// Number of color planes.
             /// </summary>
             public Int16 bmPlanes;
             /// <summary>
-            /// No documentation provided at MSDN for this program.
+            /// Number of bits that describe the color of a pixel.
             /// </summary>
             public Int16 bmBitsPixel;
             /// <summary>
-            /// No documentation provided at MSDN for this program.
+            /// Pointer to the bit values of the bitmap.
             /// </summary>
             public IntPtr bmBits;
         }
 
         /// <summary>
-        /// No documentation provided at MSDN for this program.
+        /// Retrieves information about the specified graphics object.
         /// </summary>
-        /// <param name="hObject"></param>
-        /// <param name="nCount"></param>
-        /// <param name="lpObject"></param>
-        /// <returns></returns>
-        [DllImport("gdi32.dll", EntryPoint = "GetObjectW")]
+        /// <param name="hObject">handle to the graphics object</param>
+        /// <param name="nCount">size of lpObject, in bytes</param>
+        /// <param name="lpObject">structure that receives the information</param>
+        /// <returns>number of bytes stored in lpObject, or zero on failure</returns>
+        [DllImport(DllName, EntryPoint = "GetObjectW")]
         public static extern int GetObject(
             IntPtr hObject,
             int nCount,
